Rework how the stack's parameters are declared so that each fact is stated once. Today every parameter name is typed twice, in the metadata and again in the accessor, and only a comment asks for the two to match. A slip compiles and leaves the accessor on a different key from the one declared. The drawer speeds and currents likewise repeat their unit, their 0 to 100 bounds and their defaults for opening and closing. Nothing may change for callers: property names, types, parameter keys, defaults, bounds, units and descriptions all stay as they are.

Every parameter on this class has two halves. The ParameterMetadata attribute declares a Name, and the property getter builds a ParameterAccessor with a string that has to be the same text. For DeviceWriteMapId the comment in the getter says so outright: its string must stay equal to the metadata Name above. That is a rule the compiler could enforce, and at present it is left to whoever types the line.

The failure is quiet. Suppose the getter of DrawerCloseSpeed said "DrawerCloseSped". The file would still compile, the metadata would still declare "DrawerCloseSpeed" with its default of 30, and the accessor would be built for a key that no attribute here declares. What the accessor then does with an unknown key is probably decided in the parameter framework, and I would not want to depend on it. The existing strings all match, so this is a weakness in the declarations and not a live fault.

The drawer group has a second kind of repetition. Four attributes, speed and current for opening and closing, each spell out the percent unit and a range of 0 to 100. Both speeds carry a default of 30 and both currents a default of 60. The summary above them states this as one rule covering both directions, yet the code holds it as four independent sets of literals. Someone who moves the opening speed to 40 and overlooks the closing one gets 40 and 30, and the summary becomes untrue without any complaint.

I want one definition for each of these facts. Nine private string constants hold the parameter names, and each is used in both the attribute and the accessor. Five more constants hold the drawer unit, the lower and upper bound, the default speed and the default current. Constants are the right tool because attribute arguments must be compile-time values, which rules out static readonly fields or anything looked up at run time.

The obvious alternative is nameof on the property, since each key happens to equal its property name. I decide against it because it ties the key to the C# identifier. Renaming a property would then silently rename the parameter key, and those keys are probably known to the device side or to saved data. With a separate constant, the identifier can move while the text stays put. The constants also look like the TypeName constant the class already has, so the style is familiar.

Another option is a small helper that creates the accessors. It would shorten the getters, but the attribute would still need its own copy of the name, so the duplication that matters would survive. I could also build the accessors once and keep them, but the comments describe a fresh accessor on each get, and changing that is a different question with its own consequences. The getters therefore go on constructing a new accessor every time.

I keep the new constants private. Callers reach parameters through the typed properties, and publishing the key strings would add public surface that nobody needs for this purpose. Private constants are accessible from attributes placed on members of the same class, so visibility is no obstacle. Each gets a Name suffix because a constant called DeviceError would clash with the property of that name.

The types of the numeric constants deserve care. The present attributes pass integer literals, 30, 60, 0 and 100, although the accessors are of double. If the attribute stores its default as an object, which is likely given that DrawerSensors passes false to the same DefaultValue argument, then a double constant would box a different type and might trip code that casts to int. Declaring the drawer numbers as int hands the attribute exactly what it receives now.

Working through one parameter: DrawerOpenSpeed currently declares Name "DrawerOpenSpeed", default 30, unit "%", minimum 0 and maximum 100, and its getter uses "DrawerOpenSpeed". Under the new declarations DrawerOpenSpeedName supplies that same text in both positions, DrawerDefaultSpeed supplies 30, and the bounds resolve to 0 and 100. The metadata and the key come out identical. For the mistake described earlier, a misspelt constant such as DrawerCloseSpedName is an undefined identifier and stops the build, where the misspelt string went through.

Some things are deliberately left alone. DeviceError and DeviceState keep their DefaultValue as it is written, odd as it looks beside an int accessor, because altering a declared default could be noticed elsewhere. DeviceWriteMapId and StripDistanceX still declare no default. The description keys also stay as literals: each is used only in metadata, so there is no accessor string for it to drift from. IsPartOfContainer keeps its value on every parameter.

Sharing one default between opening and closing is a small commitment. If the two directions ever need different speeds, the shared constant has to be split. I accept that because the summary already presents the values as common to both directions, and splitting a constant is a visible decision. The summary also says the Peltier stacks use the same defaults; I do not try to share the numbers across classes, since that would couple declarations that live elsewhere. The comments that speak of matching strings need rewording, because the getters will no longer contain any.

The public surface does not move, which matters because MachineObjectProxy returns typeof(Stack12MT) as the type for this object, and whatever consumes that type probably reads the attributes by reflection. It will find the same property names, accessor types and metadata values. The constants are an additional set of private literal fields, and a scan of public properties will not pick them up. The texts of the name constants are the part to protect, so the comment above them warns that they are the keys themselves.

One gap remains that the compiler cannot close: a getter could still be given the wrong constant, say the closing speed name on the opening speed property. A test should therefore pin, for each of the nine properties, that the attribute's Name equals the expected literal text, written out in the test and not taken from the class. It should also check that the accessor is keyed by that text, if the framework exposes the key, and that the four percentage settings report unit "%", bounds of 0 and 100, and integer defaults of 30 for speed and 60 for current.

@@ -2,7 +2,8 @@
  * Models a stack without temperature parameters as a typed view over MachineObjectData,
  * implementing IStack. It declares a hardware write map id, numeric device error and state, five
  * drawer settings marked part of the container, and a strip distance. Each parameter property
- * returns a new ParameterAccessor keyed by the same name its attribute declares.
+ * returns a new ParameterAccessor keyed by the same name constant its attribute uses. The drawer
+ * speeds and currents share their unit, bounds and defaults between opening and closing.
  * CreateUpdateObject gives back a copy re-typed as Stack12MT.
  */
 using System.ComponentModel;
@@ -16,6 +17,39 @@
     public class Stack12MT : MachineObjectData, IStack
     {
         public const string TypeName = "Stack12MTDescription";
+
+        #region Parameter Names
+        /// <summary>
+        /// Each name serves both as the metadata Name of a parameter and as the key of its accessor.
+        /// The texts are the parameter keys themselves, so a constant may be renamed but its text
+        /// must stay.
+        /// </summary>
+        private const string DeviceWriteMapIdName = "DeviceWriteMapId";
+        private const string DeviceErrorName = "DeviceError";
+        private const string DeviceStateName = "DeviceState";
+        private const string DrawerOpenSpeedName = "DrawerOpenSpeed";
+        private const string DrawerOpenCurrentName = "DrawerOpenCurrent";
+        private const string DrawerCloseSpeedName = "DrawerCloseSpeed";
+        private const string DrawerCloseCurrentName = "DrawerCloseCurrent";
+        private const string DrawerSensorsName = "DrawerSensors";
+        private const string StripDistanceXName = "StripDistanceX";
+        #endregion
+
+        #region Drawer Limits and Defaults
+        /// <summary>
+        /// Unit and bounds shared by all drawer speeds and currents.
+        /// </summary>
+        private const string DrawerUnit = "%";
+        private const int DrawerMinValue = 0;
+        private const int DrawerMaxValue = 100;
+
+        /// <summary>
+        /// Defaults for opening and closing alike. They are int, although the accessors are double,
+        /// so that the metadata carries integer values.
+        /// </summary>
+        private const int DrawerDefaultSpeed = 30;
+        private const int DrawerDefaultCurrent = 60;
+        #endregion
 
         /// <summary>
         /// Internal, so only this assembly can wrap existing data as a Stack12MT. The data goes to
@@ -51,11 +85,11 @@
         /// <summary>
         /// The write map id has no declared default.
         /// </summary>
-        [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Number, Name = "DeviceWriteMapId", Description = "PalParam_DeviceWriteMapId_Description")]
+        [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Number, Name = DeviceWriteMapIdName, Description = "PalParam_DeviceWriteMapId_Description")]
         public ParameterAccessor<int> DeviceWriteMapId
         {
-            // A fresh accessor per get. Its string must stay equal to the metadata Name above.
-            get {return new ParameterAccessor<int>(this, "DeviceWriteMapId");}
+            // A fresh accessor per get, keyed by the same constant as the metadata Name above.
+            get {return new ParameterAccessor<int>(this, DeviceWriteMapIdName);}
         }
         #endregion
 
@@ -64,16 +98,16 @@
         /// Error and state are plain numbers here, and this class attaches no meaning to particular
         /// values.
         /// </summary>
-        [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Number, Name = "DeviceError", DefaultValue = "", Description = "PalParam_DeviceError_Description")]
+        [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Number, Name = DeviceErrorName, DefaultValue = "", Description = "PalParam_DeviceError_Description")]
         public ParameterAccessor<int> DeviceError
         {
-            get { return new ParameterAccessor<int>(this, "DeviceError"); }
+            get { return new ParameterAccessor<int>(this, DeviceErrorName); }
         }
 
-        [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Number, Name = "DeviceState", DefaultValue = "", Description = "PalParam_DeviceState_Description")]
+        [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Number, Name = DeviceStateName, DefaultValue = "", Description = "PalParam_DeviceState_Description")]
         public ParameterAccessor<int> DeviceState
         {
-            get { return new ParameterAccessor<int>(this, "DeviceState"); }
+            get { return new ParameterAccessor<int>(this, DeviceStateName); }
         }
         #endregion
 
@@ -81,43 +115,44 @@
 
         /// <summary>
         /// Drawer percentages are bounded by metadata to 0..100. Speeds default to 30 and currents
-        /// to 60 in both directions, the same defaults the Peltier stacks use.
+        /// to 60 in both directions, the same defaults the Peltier stacks use. Both directions take
+        /// these values from the shared drawer constants.
         /// </summary>
-        [ParameterMetadata(IsPartOfContainer = true, ParameterDataSubType = ParameterDataSubType.Number, Name = "DrawerOpenSpeed", DefaultValue = 30, Unit = "%", Description = "PalParam_MoveSpeed_Description",
-            MinValue = 0, MaxValue = 100)]
+        [ParameterMetadata(IsPartOfContainer = true, ParameterDataSubType = ParameterDataSubType.Number, Name = DrawerOpenSpeedName, DefaultValue = DrawerDefaultSpeed, Unit = DrawerUnit, Description = "PalParam_MoveSpeed_Description",
+            MinValue = DrawerMinValue, MaxValue = DrawerMaxValue)]
         public ParameterAccessor<double> DrawerOpenSpeed
         {
-            get { return new ParameterAccessor<double>(this, "DrawerOpenSpeed"); }
+            get { return new ParameterAccessor<double>(this, DrawerOpenSpeedName); }
         }
 
-        [ParameterMetadata(IsPartOfContainer = true, ParameterDataSubType = ParameterDataSubType.Number, Name = "DrawerOpenCurrent", DefaultValue = 60, Unit = "%", Description = "PalParam_MoveCurrent_Description",
-            MinValue = 0, MaxValue = 100)]
+        [ParameterMetadata(IsPartOfContainer = true, ParameterDataSubType = ParameterDataSubType.Number, Name = DrawerOpenCurrentName, DefaultValue = DrawerDefaultCurrent, Unit = DrawerUnit, Description = "PalParam_MoveCurrent_Description",
+            MinValue = DrawerMinValue, MaxValue = DrawerMaxValue)]
         public ParameterAccessor<double> DrawerOpenCurrent
         {
-            get { return new ParameterAccessor<double>(this, "DrawerOpenCurrent"); }
+            get { return new ParameterAccessor<double>(this, DrawerOpenCurrentName); }
         }
 
-        [ParameterMetadata(IsPartOfContainer = true, ParameterDataSubType = ParameterDataSubType.Number, Name = "DrawerCloseSpeed", DefaultValue = 30, Unit = "%", Description = "PalParam_MoveSpeed_Description",
-            MinValue = 0, MaxValue = 100)]
+        [ParameterMetadata(IsPartOfContainer = true, ParameterDataSubType = ParameterDataSubType.Number, Name = DrawerCloseSpeedName, DefaultValue = DrawerDefaultSpeed, Unit = DrawerUnit, Description = "PalParam_MoveSpeed_Description",
+            MinValue = DrawerMinValue, MaxValue = DrawerMaxValue)]
         public ParameterAccessor<double> DrawerCloseSpeed
         {
-            get { return new ParameterAccessor<double>(this, "DrawerCloseSpeed"); }
+            get { return new ParameterAccessor<double>(this, DrawerCloseSpeedName); }
         }
 
-        [ParameterMetadata(IsPartOfContainer = true, ParameterDataSubType = ParameterDataSubType.Number, Name = "DrawerCloseCurrent", DefaultValue = 60, Unit = "%", Description = "PalParam_MoveCurrent_Description",
-            MinValue = 0, MaxValue = 100)]
+        [ParameterMetadata(IsPartOfContainer = true, ParameterDataSubType = ParameterDataSubType.Number, Name = DrawerCloseCurrentName, DefaultValue = DrawerDefaultCurrent, Unit = DrawerUnit, Description = "PalParam_MoveCurrent_Description",
+            MinValue = DrawerMinValue, MaxValue = DrawerMaxValue)]
         public ParameterAccessor<double> DrawerCloseCurrent
         {
-            get { return new ParameterAccessor<double>(this, "DrawerCloseCurrent"); }
+            get { return new ParameterAccessor<double>(this, DrawerCloseCurrentName); }
         }
 
         /// <summary>
         /// The only Boolean in the drawer group, false by default and part of the container.
         /// </summary>
-        [ParameterMetadata(IsPartOfContainer = true, ParameterDataSubType = ParameterDataSubType.Boolean, Name = "DrawerSensors", DefaultValue = false, Description = "PalParam_DrawerSensors_Description")]
+        [ParameterMetadata(IsPartOfContainer = true, ParameterDataSubType = ParameterDataSubType.Boolean, Name = DrawerSensorsName, DefaultValue = false, Description = "PalParam_DrawerSensors_Description")]
         public ParameterAccessor<bool> DrawerSensors
         {
-            get { return new ParameterAccessor<bool>(this, "DrawerSensors"); }
+            get { return new ParameterAccessor<bool>(this, DrawerSensorsName); }
         }
 
         #endregion Drawer Parameters
@@ -126,11 +161,11 @@
         /// Strip distance declares no default and no unit, and is not part of the container, unlike
         /// the drawer settings above.
         /// </summary>
-        [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Number, Name = "StripDistanceX", Description = "PalParam_StripMovementDistance_Description")]
+        [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Number, Name = StripDistanceXName, Description = "PalParam_StripMovementDistance_Description")]
         public ParameterAccessor<double> StripDistanceX
         {
-            // Builds a new accessor per call, named with the same string as the metadata above.
-            get {return new ParameterAccessor<double>(this, "StripDistanceX");}
+            // Builds a new accessor per call, keyed by the same constant as the metadata above.
+            get {return new ParameterAccessor<double>(this, StripDistanceXName);}
         }
     }
 }
